While an upgrade package is being prepared, the sync screen shows the wrong progress. The bar is sent far past full, the packing and copy messages are soon overwritten by the login message, and if the upgrade is abandoned the bar stays past full instead of returning to where login had got to. An upgrade that starts just as the screen is finishing also does not stop the cashier from opening. The upgrade stages should show correctly, an abandoned upgrade should let login progress carry on from where it was, and the screen should stay up while an upgrade is being prepared.

The progress value has one scale and the upgrade code uses another. The summary on `AnimationStart` says `DataSyncModel.Percent` runs from 0 to 1 and moves in 0.01 steps, and the finish test asks for `Percent >= 1`. `GetNewestUpdateExe` assigns 50 before it copies the package and 100 afterwards. Those are plainly meant as fifty and a hundred percent, but on the scale the timer uses they mean fifty and a hundred times a full bar.

The second problem is ownership. The timer keeps ticking while the upgrade task works, and setting the message is part of what each tick does. So the packing text written by `GetNewestUpdateExe` lasts only until the next tick puts the login message back. The copy result suffers the same way. `_hasUpgrade` already marks this phase, but the timer consults it only at the finish, where it blocks success, and not before it touches the display.

The third problem is what an abandoned upgrade leaves behind. When no updater name comes back, when the updater file does not exist, or when something throws, the code clears `_hasUpgrade` and `_uploading` and nothing else. `Percent` keeps the last value the upgrade gave it. The login progress that was on the bar before is lost, and the comment claiming that the bar can then finish normally is only half true.

Take a bar at 0.25 with a reported rate of 30 when an upgrade is offered. Under the present lines `Percent` becomes 50, then 100 after the copy, and if the updater file is missing it stays at 100. Once login completes, `Percent >= 1` already holds, so the screen closes without the bar ever travelling from a quarter to full. With the new lines the same run shows 0.5, then 1, then goes back to 0.25, and the timer carries on toward 30 from there.

Correcting the two constants alone is tempting, but it is not enough. With 0.5 and 1 the bar would look sane for a moment, yet the message would still be overwritten, and an abandoned upgrade would still leave a full bar that lets the screen close early. The scale, the ownership and the return of the old value belong together, because each one on its own leaves the screen telling the user something untrue.

I therefore make `_hasUpgrade` mean that the upgrade owns the bar and the message. `AnimationStart` returns at once while it is set. Stopping the timer for the duration is the obvious alternative, but the finish path also stops it, and the upgrade would then have to know whether it may start it again. A flag that ticks respect is simpler, and the finish test still checks the same flag.

The flag is set from a background task while ticks run on the UI thread. If it flips in the middle of a tick, that tick can still add a step or write its message after the hand-over. So the hand-over goes through `Application.Current.Dispatcher.Invoke`, which the file already uses for UI work. A tick then either completes before the upgrade takes the bar or sees the flag and returns. A lock would also work, but the class is built on simple flags and I would rather keep it that way.

Taking the bar records the current `Percent` in a new field, and giving it back restores that value, puts `_msg` back and clears the flag last, all inside one dispatcher call. The two early returns and the catch use the same routine, so the three ways of giving up cannot drift apart. `_uploading` is still cleared in each of them, and only after the bar has been returned, so a second upgrade run is not let in while the first is still restoring.

The finish path has a small gap of its own. When the bar is full and login is done, the timer stops, a background task sleeps for 10 ms, and only then does the UI thread go on to `BackAsync`. An upgrade that begins inside that wait sets `_hasUpgrade` after the condition was evaluated, and nothing looks at it again. The cashier then opens over an upgrade that is about to shut the program down.

I close that gap with a second look at the flag inside the dispatched callback. Say `Percent` is 1, login is complete and an upgrade starts 5 ms into the wait. Today the callback calls `BackAsync` regardless. With the change it starts the timer again and leaves. The ticks do nothing while the upgrade holds the bar, and if the upgrade is given up, `Percent` returns to 1 and a following tick meets the finish condition. Because the flag is now set on the UI thread too, this check cannot overlap with the hand-over.

An upgrade that begins after the screen has already finished is a different matter. The check for an upgrade may take longer than the bar needs to fill, and making login wait for that answer would tie the cashier to however slowly it arrives. I leave that as it is. I also leave alone the skipped `IniHelper.Write("0", "")` on the early returns; it is stored state, and its comment shows that the skip is known.

Repeated attempts deserve a thought. After an abandoned run `_uploading` is false again, so another trigger can start the upgrade once more and take the bar back to 0.5. The saved value is read afresh each time, so steps made between two attempts are kept and login still moves forward. Something tied to the bar passing a certain point was probably skipped too when it jumped straight past full, and resuming from the real value should give it its turn; that still has to be checked.

Inside `GetNewestUpdateExe` I pick the result text once, show it with the full bar in one call and log the same text. Reading it back from `DataSyncModel.Msg` for the log, as the code does now, can pick up the login message if a tick lands in between. The copy itself and the choice of updater do not change, and when the upgrade does go ahead the bar stays full with the copy result on it until the process ends.

A test needs a running dispatcher, since the hand-over depends on `Application.Current`. It should pin four things: the values during preparation are 0.5 and 1; ticks raised while the upgrade is active leave both value and message untouched; each way of abandoning the upgrade returns the bar to its earlier value and lets login complete; and an upgrade begun during the short finishing wait keeps `BackAsync` from running until it is given up. The first two are the cheapest and cover the visible fault.

@@ -80,10 +80,16 @@
         private double _rate;
         private string _msg;
         /// <summary>
-        /// While true, the timer will not publish success, so the screen stays up during an
-        /// upgrade.
+        /// While true, the upgrade owns the progress bar and the message. The timer leaves both
+        /// alone and will not publish success, so the screen stays up during an upgrade. An
+        /// upgrade switches it on the UI thread, so it does not change in the middle of a tick.
         /// </summary>
         private bool _hasUpgrade;
+        /// <summary>
+        /// Login progress (0 to 1) at the moment an upgrade took over the bar. It is put back when
+        /// the upgrade is abandoned.
+        /// </summary>
+        private double _percentBeforeUpgrade;
         /// <summary>
         /// Makes `LoadOtherSetting` run once. Nothing in this class clears it.
         /// </summary>
@@ -200,10 +206,18 @@
 
         /// <summary>
         /// Advances `DataSyncModel.Percent` (0 to 1) in 0.01 steps toward `_rate / 100`. It also
-        /// sets the message and decides when the sync screen is finished.
+        /// sets the message and decides when the sync screen is finished. It does nothing while an
+        /// upgrade owns the bar.
         /// </summary>
         private void AnimationStart(object sender, EventArgs e)
         {
+            // The upgrade shows its own progress and message. Login progress resumes from the saved
+            // value if the upgrade is abandoned.
+            if (_hasUpgrade)
+            {
+                return;
+            }
+
             //加载本地数据成功
             if (!_loginFlag && _rate < 5 && DataSyncModel.Percent < 0.05)
             {
@@ -262,7 +276,8 @@
             }
 
             // The timer is stopped first so the finish path runs once. `BackAsync` is queued
-            // through a short background wait, so it runs after this tick has returned.
+            // through a short background wait, so it runs after this tick has returned. The timer
+            // starts again only when an upgrade begins during that wait.
             if (DataSyncModel.Percent >= 1 && _loginCompletedFlag && !_hasUpgrade)
             {
                 var times01 = CommHelper.GetStopwatch();
@@ -272,6 +287,14 @@
                     Thread.Sleep(10);
                     Application.Current.Dispatcher.Invoke(() =>
                     {
+                        // The screen has to stay up for the upgrade. If it is abandoned, a later
+                        // tick finishes instead.
+                        if (_hasUpgrade)
+                        {
+                            _animationTimer.Start();
+                            return;
+                        }
+
                         var s1 = CommHelper.GetStopwatch();
                         logger.Info("InitSetting耗时" + s1);
                         BackAsync();
@@ -666,19 +689,19 @@
                         var upgradeState = string.Empty;
                         if (IniHelper.ReadUpgradeState(out upgradeState))
                         {
-                            // Holds the progress bar short of success while the upgrade is
-                            // prepared.
-                            _hasUpgrade = true;
+                            // From here the upgrade drives the bar and the message, and the timer
+                            // cannot publish success.
+                            BeginUpgradeProgress();
                             try
                             {
                                 var upgradefile = GetNewestUpdateExe(upgradeResult.Data?.upgrade_file);
-                                // Each early return clears both flags so the bar can finish
-                                // normally. It skips the `IniHelper.Write("0", "")` at the end of
-                                // the task.
+                                // Each early return gives the bar back to the timer and then clears
+                                // `_uploading`, so login can finish normally. It skips the
+                                // `IniHelper.Write("0", "")` at the end of the task.
                                 if (string.IsNullOrEmpty(upgradefile))
                                 {
                                     logger?.Info($"当前获取到的升级文件为空");
-                                    _hasUpgrade = false;
+                                    EndUpgradeProgress();
                                     _uploading = false;
                                     return;
                                 }
@@ -686,7 +709,7 @@
                                 if (!File.Exists(updateExePath))
                                 {
                                     logger?.Info($"当前目录下升级文件不存在,升级文件路径：{updateExePath}");
-                                    _hasUpgrade = false;
+                                    EndUpgradeProgress();
                                     _uploading = false;
                                     return;
                                 }
@@ -723,7 +746,7 @@
                             }
                             catch (Exception)
                             {
-                                _hasUpgrade = false;
+                                EndUpgradeProgress();
                                 _uploading = false;
                             }
                         }
@@ -756,8 +779,7 @@
         /// </summary>
         private string GetNewestUpdateExe(string updatefile)
         {
-            DataSyncModel.Percent = 50;
-            DataSyncModel.Msg = Lang.label_updatepacking;
+            ShowUpgradeProgress(0.5, Lang.label_updatepacking);
             var upgradeHelper = new UpgradeTool(updatefile, "");
             upgradeHelper.OnSendMessage = (msg) =>
             {
@@ -767,17 +789,49 @@
                 }
             };
             var copyResult = upgradeHelper.CopyUpgradeFile();
-            DataSyncModel.Percent = 100;
-            if (copyResult)
-            {
-                DataSyncModel.Msg = Lang.label_copyupdatesuccessful;
-            }
-            else
-            {
-                DataSyncModel.Msg = Lang.label_copyupdateerror;
-            }
-            logger?.Info(DataSyncModel.Msg);
+            var copyMsg = copyResult ? Lang.label_copyupdatesuccessful : Lang.label_copyupdateerror;
+            ShowUpgradeProgress(1, copyMsg);
+            logger?.Info(copyMsg);
             return upgradeHelper.FindNewestUpdateExe();
+        }
+
+        /// <summary>
+        /// Hands the bar and the message from the timer to the upgrade and saves the login
+        /// progress. It runs on the UI thread, so no tick is halfway through at that moment.
+        /// </summary>
+        private void BeginUpgradeProgress()
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                _percentBeforeUpgrade = DataSyncModel.Percent;
+                _hasUpgrade = true;
+            });
+        }
+
+        /// <summary>
+        /// Shows one stage of the upgrade. `percent` uses the same 0 to 1 scale as the timer.
+        /// </summary>
+        private void ShowUpgradeProgress(double percent, string msg)
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                DataSyncModel.Percent = percent;
+                DataSyncModel.Msg = msg;
+            });
+        }
+
+        /// <summary>
+        /// Called when an upgrade is abandoned. It restores the login progress and message, then
+        /// lets the timer carry on from there.
+        /// </summary>
+        private void EndUpgradeProgress()
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                DataSyncModel.Percent = _percentBeforeUpgrade;
+                DataSyncModel.Msg = _msg;
+                _hasUpgrade = false;
+            });
         }
 
         /// <summary>
